The race tests read the power-up slot in two different ways. Some ask only whether the empty icon is off, which still passes if no icon shows or if two show at once. Others repeat a long scan over every type. Nothing checks that each power-up type has its own icon and that it shows alone. The shield is only tested through armour, so its bubble is never checked. Nothing checks what happens when a second shield is taken while one is still up. I want these slot and shield behaviours pinned down, and the slot read the same strict way everywhere.

The slot in the HUD is read through `Shown`, which is a thin wrapper around `On("PU_" + type)`. Two tests need to know which power-up is held: `PowerUpGetterWeighsByPlace` in its `roll` and `TankMainStepsTripleRocketsAndShieldBlocksDamage` in its step log. Each writes out the whole `Enum.GetValues(typeof(PUType)).Cast<PUType>().Single(Shown)` expression. That expression is the strict reading: `Single` fails when no icon is on and also when two are on at once. Other places take the loose route. `PowerUpsArePickedUpAndUsed` asserts `Assert.False(Shown(PUType.Null))` after the pickup, and its `use` helper returns `Shown(PUType.Null)`.

The loose checks leave a real gap. Say the pickup turned the `PU_Null` object off and never turned any other icon on. `Assert.False(Shown(PUType.Null))` would still pass, although the player would see an empty slot with nothing in it. Now say a used power-up turned `PU_Null` on but left its own icon lit. `use` would return true, and the test would never notice two icons side by side. The strict reading catches both. So the first step is to give it a name, a private `Held()` next to `Shown`, and use it everywhere the slot is read.

I keep `Held()` as an expression-bodied static. That matches `Prize()`, `Fired()` and `Shown`, and its comment says it fails when none or several icons show. The `roll` lambda and the `steps +=` line then call `Held()`, and what they compute stays exactly as it is. The pickup check becomes `Assert.NotEqual(PUType.Null, Held())`. The `use` lambda returns `Held() == PUType.Null`. Both are stricter than before and neither is looser. If one icon shows, they agree with the old checks. If the slot is blank, or shows two icons, they now fail where the old checks passed.

I thought about keeping `Shown` for the pickup and adding a second assertion that some non-null icon is on. That would take two lines at every call site to say what `Single` says in one. It would also still miss the two-icons case unless I counted. A named helper is what the file already does for every other repeated read (`Prize`, `Fired`, `Target`), so it fits the file's style.

The second gap is coverage of the slot itself. Every test that sets a power-up by hand picks one type and watches one behaviour. None walks all the types. I add `PowerUpSlotShowsTheHeldTypesIconAlone`. It parks the player kinematically at `Away`, where other tests already park it for power-up work. It checks that the slot starts on `Null`, then sets every `PUType` in turn and asserts `Held()` equals it after `Frames(15)`. The fifteen frames are the same wait every other `SetPowerUp` call in the file leaves before the slot is read. The start-on-`Null` check rests on the pickup test, which only makes sense if the slot was `Null` before the pickup. That is probably the race's initial state. Because `Held()` uses `Single`, this one loop covers three things for every type: a missing `PU_` object, an icon that never lights, and a stale icon left on from the type before.

The third gap is the shield's look. `ContinuousEffectsDropDuplicatesAndCompleteInOrder` already relies on `player.Visual.Bubble` being on while a shield effect runs and off once it completes. The shield power-up in `TankMainSteps...` is only checked by armour: damage right after the press leaves 100, and damage after `Frames(250)` leaves 50. I add an assertion that the bubble is active right after the blocked hit, and one that it is inactive after the 250 frames, beside the existing armour checks. Those armour checks stay exactly as they are.

The fourth gap is stacking. The effects test shows that the controller drops a second `Shield` on the same target: its 5 s never count, and the bubble goes with the first. The power-up path has no test of this. The comment in that test says the bots' own power-ups go through the same controller, and the player's probably do as well. That means a player who takes a second shield while one is up should get nothing extra. I add `ShieldShowsItsBubbleAndASecondShieldDoesNotExtendIt` to pin this through the real button press.

The new test builds the timing on numbers the existing test already settles. In `TankMainSteps...` the shield is pressed, one frame runs, and damage is blocked. Then 250 more frames run and damage goes through. So the shield lasts fewer than 251 frames after the frame of the press. My new test presses a first shield and checks that the slot went from `Shield` to `Null`. It checks that a hit is blocked and that the bubble is on, then waits `Frames(100)`. It takes a second shield: `Frames(15)` before and `Frames(1)` after the press, so that press lands at frame 116 counted from the first, and the frame after it brings the count to 117. It then waits `Frames(134)`, which brings the total to 251, the same point at which the existing test sees damage go through. A hit of 50 must then leave 50 armour, and the bubble must be off.

Let me check the numbers for a few durations D, in frames, of one shield. If the duplicate is dropped, as the controller does, the only shield ends at D, which is below 251. Damage at 251 therefore goes through: 100 − 50 gives 50, and the test passes. If the second shield instead stacked or replaced the first, it would last until 116 + D. For any D above 135 that is past 251, the armour would stay at 100, and the test would fail as intended. If D were 116 or shorter, the first shield would already be gone when the second is pressed. The second would then simply run from 116 to 116 + D, at most 232, so the test stays correct there as well. I do not assert the bubble between the two shields for this reason: whether it is still on at frame 117 depends on D, which the file does not fix.

The shield helper inside the new test reads `Held()` twice. Before the press it must be `Shield`, and after it must be `Null`. So the test also shows that the second shield was really taken and spent, and was not refused by the slot. Otherwise a press that did nothing would also leave the armour unprotected, and the test would pass for the wrong reason. The press is 116 frames after the first, far past the 0.2 s within which a second press counts for nothing. That rule cannot interfere.

I keep the player kinematic and parked at `Away` in both new tests, as the existing power-up tests do. The bots then cannot run into it, and nothing else can damage it while the frames run. Without that, a bot's shell or bomb could lower the armour during the wait, and the final `Assert.Equal(50f, ...)` would become flaky.

Nothing outside the file relies on these private helpers. No existing public name changes, and no assertion is dropped or loosened. The two replaced slot reads are strictly stronger, and the two rewritten `Single(Shown)` reads behave exactly as before under their new name.

After this, the tests pin down several things. The slot always shows exactly one icon. Each power-up type has an icon that lights alone. The shield's bubble follows the shield's life. A second shield cannot be stacked to outlast the first.

@@ -16,6 +16,9 @@
     private static int Prize() => int.Parse(Text("Prize").TrimStart('+'));
 
     private static bool Shown(PUType type) => On("PU_" + type);
+
+    // The one power-up whose icon the slot shows; fails if none or several are shown.
+    private static PUType Held() => Enum.GetValues(typeof(PUType)).Cast<PUType>().Single(Shown);
 
     // Off the loop, out of the bots' way.
     private static readonly Vector3 Away = new Vector3(0f, 0f, -120f);
@@ -165,7 +168,7 @@
         // Pickups: a power-up by place, a healer, a puddle that slows for a second, a speed line
         // that boosts a tank coming from in front of it.
         Carry(player, Find("PowerUp_0").transform.position);
-        Assert.False(Shown(PUType.Null));
+        Assert.NotEqual(PUType.Null, Held());
         player.Damage(50f);
         Carry(player, Find("Healer_0").transform.position);
         Assert.Equal(70f, player.GetArmor());
@@ -201,7 +204,7 @@
             Frames(15);
             Input.PressButton("PowerUp");
             Frames(2);
-            return Shown(PUType.Null);
+            return Held() == PUType.Null;
         };
         Assert.True(use(PUType.Speed));
         Assert.Equal(50000f, variables.AddSpeedMove);
@@ -347,7 +350,7 @@
         {
             getter.Pickup(player);
             Frames(1);
-            return Enum.GetValues(typeof(PUType)).Cast<PUType>().Single(Shown);
+            return Held();
         }).ToArray();
         // First: no speed and no homing rocket; mostly jump, bomb and shield.
         for (int i = 0; i < 30; i++)
@@ -419,7 +422,7 @@
             // A second press within 0.2 s takes nothing.
             Input.PressButton("PowerUp");
             Frames(1);
-            steps += Enum.GetValues(typeof(PUType)).Cast<PUType>().Single(Shown) + " " + Fired() + ";";
+            steps += Held() + " " + Fired() + ";";
         }
         Assert.Equal("Rocket_2 1;Rocket_1 1;Null 1;Null 0;", steps);
         player.SetPowerUp(PUType.Shield);
@@ -428,8 +431,55 @@
         Frames(1);
         player.Damage(50f);
         Assert.Equal(100f, player.GetArmor());
+        Assert.True(player.Visual.Bubble.activeSelf);
         Frames(250);
         player.Damage(50f);
         Assert.Equal(50f, player.GetArmor());
+        Assert.False(player.Visual.Bubble.activeSelf);
+    }
+
+    [Fact]
+    public void PowerUpSlotShowsTheHeldTypesIconAlone()
+    {
+        TankMain player = Race();
+        player.GetRigidBody().isKinematic = true;
+        Carry(player, Away);
+        Assert.Equal(PUType.Null, Held());
+        // Each type lights its own icon, and the one before goes out.
+        foreach (PUType type in Enum.GetValues(typeof(PUType)).Cast<PUType>())
+        {
+            player.SetPowerUp(type);
+            Frames(15);
+            Assert.Equal(type, Held());
+        }
+    }
+
+    [Fact]
+    public void ShieldShowsItsBubbleAndASecondShieldDoesNotExtendIt()
+    {
+        TankMain player = Race();
+        player.GetRigidBody().isKinematic = true;
+        Carry(player, Away);
+        // Takes a shield and uses it: the slot shows it, then empties.
+        Func<bool> shield = () =>
+        {
+            player.SetPowerUp(PUType.Shield);
+            Frames(15);
+            bool held = Held() == PUType.Shield;
+            Input.PressButton("PowerUp");
+            Frames(1);
+            return held && Held() == PUType.Null;
+        };
+        Assert.True(shield());
+        player.Damage(50f);
+        Assert.Equal(100f, player.GetArmor());
+        Assert.True(player.Visual.Bubble.activeSelf);
+        Frames(100);
+        // A second shield while the first is up is spent but dropped: it ends with the first.
+        Assert.True(shield());
+        Frames(134);
+        player.Damage(50f);
+        Assert.Equal(50f, player.GetArmor());
+        Assert.False(player.Visual.Bubble.activeSelf);
     }
 }
